An inventory repair preview contradicts itself when a location is out of step with inventory tracking. The location is to be corrected to the ledger, yet the item total, bin and serial/lot figures are still judged against the uncorrected location. Applying everything automatic can therefore leave totals wrong, or spoil a correct one, and reviewers see bin mismatches that the repair itself resolves. All findings of one preview should describe the same corrected state, and their explanations should say when they presume a location correction. Previews where locations already match the ledger must stay as they are.

The preview walks the balance snapshots row by row and judges each row by its own figures. A location row whose CurrentQuantity differs from LedgerQuantity gets an Automatic finding that expects the ledger quantity, and its value is treated the same way against LedgerValue. So the preview already takes a position: where a location and the ledger disagree, the ledger wins and the location moves.

The other checks do not follow that position. An item-total row compares CurrentQuantity with LocationQuantity, which is the sum of the locations as they stand now, before any of them is corrected. The bin and serial/lot checks compare with the location's CurrentQuantity, which is also the figure from before the correction. One list of findings therefore mixes two states of the same stock, and that is the cause of the problem.

Take part A100 with an item total of 10, a LocationQuantity of 8, and one location, MAIN, with 8 on hand, 10 in the ledger and 10 in its bins. Today this gives an Automatic ItemQuantity finding from 10 to 8, an Automatic LocationQuantity finding from 8 to 10, and a ManualReview BinQuantity finding with current 10 and expected 8. If both automatic findings are carried out as written, MAIN ends at 10 and the item total, which was right to begin with, ends at 8. The bin finding sends somebody to inspect bins that are correct.

With the checks aligned, the same input gives only the LocationQuantity finding from 8 to 10. The item total is expected to be 8 plus the location's correction of 2, which is 10, and it already is. The bins are held against 10 and agree as well.

The opposite case matters just as much. Let the item total be 8, LocationQuantity 8, and MAIN have 8 on hand, 10 in the ledger and 8 in its bins. Today the preview offers only the location repair, and the item and bin mismatches come to light in a later preview, after the repair has created them. With the new checks the first preview also holds an ItemQuantity finding from 8 to 10 and a BinQuantity finding with current 8 and expected 10.

For the item total I start from LocationQuantity and add, for each location row of the part, the ledger quantity minus the current quantity. I prefer that to adding up the ledger quantities directly. The existing sum stays the base, so if it ever covers a location that has no row of its own, that stock still counts. When no location needs correcting the adjustment is zero and the expected figure is exactly the one used today. Value gets the same treatment with LedgerValue and CurrentValue, independently of quantity, because a location can be right in one and wrong in the other.

An item-total row may come before or after its locations, and I have no reason to rely on either order. Grouping the location rows by part number ahead of the loop removes that question without touching the order in which findings are produced. A lookup suits this better than a dictionary of running sums: a part with no location rows yields an empty sequence, and the expected total then falls back to LocationQuantity and LocationValue. It also accepts a null key, so a row without a part number does not start to fail.

For the bins and the serial/lot figures the settled on-hand is simply LedgerQuantity. Either CurrentQuantity equals it, and nothing changes, or the location has an Automatic finding that moves it there. Both checks stay ManualReview, since knowing the right total still does not say which bin or which serial record is wrong. The serial/lot comparison also stays conditional on IsSerialLotTracked.

I considered leaving the figures alone and dropping item findings whenever one of the part's locations has a repair pending. That avoids the harmful repair, but it forces a second preview and a second approval to get totals right, and it hides a total that is wrong on its own account. I also considered recomputing totals in ApplyAsync. That would write figures nobody saw or approved, which defeats the purpose of a preview, so the correction belongs where the findings are made.

There is one cost. An item finding that rests on a location correction makes full sense only if that correction is approved too. If somebody approves the total and leaves out the location, the total runs ahead of its locations until the location is repaired. Today's figures are no safer, because approving both is what breaks them, and approving both is the natural thing to do. I make the dependency visible in the explanation of such findings and in the description of the approvedFindings parameter, so whoever picks findings one at a time can tell.

The explanations keep their present wording when no correction is involved and use different wording when one is. For item totals the switch depends on the net adjustment. If one location goes up by 2 and another down by 2, the expected total equals LocationQuantity and the plain sentence remains accurate. For bins and serial/lots it depends on whether that one location's on-hand quantity differs from the ledger.

The item checks now need a small calculation before they compare, so I move them into a helper and keep the loop readable. Several comments then need mending: the one about the bin arguments names the location on-hand as the expected figure, and the one beside the trace line speaks of every finding created above, which no longer holds once some are made in the helper. The file's introductory comment should also state which state the findings describe.

What the repository does with an item finding still has to be checked. It probably writes the expected figure for the finding it is given, and in that case nothing else needs to change. If it instead compares that figure with a fresh sum of the locations before it writes, the order in which it handles locations and totals would matter. The finding ids and kinds are built as before, so matching applied, skipped and stale ids is not affected.

Tests should pin the two A100 cases, including the exact current and expected figures, with the item row placed both first and last. Further cases worth having are a value-only correction that leaves the quantity findings alone, two locations whose corrections cancel out, an item total without location rows, and a serial/lot tracked location whose records already match the ledger. One more should confirm that with locations equal to the ledger, the findings and their texts are what they are now. The existing tests pass the whole preview to ApplyAsync, which is the use this serves best, though any that assert on findings for a location out of step with the ledger will probably need their expectations reviewed.

@@ -2,7 +2,10 @@
  * Finds inventory balance mismatches and applies the approved repairs, going through an inventory
  * integrity repository for both. PreviewAsync maps the repository's balance snapshots to DTOs and
  * compares each snapshot's figures, producing findings that are marked either Automatic or
- * ManualReview. ApplyAsync takes the findings a caller approved, keeps only the Automatic ones,
+ * ManualReview. Item totals, bins and serial/lots are compared with the location figures as they
+ * stand after the automatic location repairs of the same preview, so all findings of one preview
+ * describe one corrected state.
+ * ApplyAsync takes the findings a caller approved, keeps only the Automatic ones,
  * and hands them to the repository, which reports applied, skipped and stale finding ids. Both
  * methods write a trace line with counts. A finding keeps the snapshot's ConcurrencyToken, so
  * ApplyAsync should receive findings from an earlier PreviewAsync rather than ones built by hand.
@@ -46,6 +49,11 @@
         {
             var balances = ServiceBoundaryMap.ToDtoList<InventoryBalanceSnapshot>(
                 await _repository.GetBalanceSnapshotsAsync(cancellationToken).ConfigureAwait(false));
+            // Item totals depend on the repairs of their locations, and an item-total row may come
+            // before its location rows, so the location rows are grouped by part up front.
+            var locationsByPart = balances
+                .Where(x => !x.IsItemTotal)
+                .ToLookup(x => x.PartNumber);
             var findings = new List<InventoryRepairFinding>();
             foreach (var balance in balances)
             {
@@ -54,20 +62,16 @@
                 // figures and the serial/lot figures.
                 if (balance.IsItemTotal)
                 {
-                    // For example, CurrentQuantity 10 with LocationQuantity 8 gives an
-                    // ItemQuantity finding with current 10 and expected 8.
-                    if (balance.CurrentQuantity != balance.LocationQuantity)
-                        findings.Add(CreateFinding(balance, InventoryRepairKind.ItemQuantity,
-                            balance.CurrentQuantity, balance.LocationQuantity, InventoryRepairDisposition.Automatic,
-                            "Item on-hand differs from the sum of its locations."));
-                    if (balance.CurrentValue != balance.LocationValue)
-                        findings.Add(CreateFinding(balance, InventoryRepairKind.ItemValue,
-                            balance.CurrentValue, balance.LocationValue, InventoryRepairDisposition.Automatic,
-                            "Item value differs from the sum of its locations."));
+                    AddItemTotalFindings(findings, balance, locationsByPart[balance.PartNumber]);
                     // Item-total rows skip the location checks below.
                     continue;
                 }
-                if (balance.CurrentQuantity != balance.LedgerQuantity)
+                // The ledger is the authority for a location, so its quantity is the on-hand figure
+                // the location has once the automatic repair is applied. Without a mismatch it is
+                // the same as CurrentQuantity.
+                var settledQuantity = balance.LedgerQuantity;
+                var quantityNeedsRepair = balance.CurrentQuantity != settledQuantity;
+                if (quantityNeedsRepair)
                     findings.Add(CreateFinding(balance, InventoryRepairKind.LocationQuantity,
                         balance.CurrentQuantity, balance.LedgerQuantity, InventoryRepairDisposition.Automatic,
                         "Location on-hand differs from inventory tracking."));
@@ -75,19 +79,23 @@
                     findings.Add(CreateFinding(balance, InventoryRepairKind.LocationValue,
                         balance.CurrentValue, balance.LedgerValue, InventoryRepairDisposition.Automatic,
                         "Location value differs from inventory tracking."));
-                // The arguments are reversed here: the bin figure is the current value and the
-                // location on-hand is the expected one, so the on-hand quantity is treated as
-                // correct. The mismatch is left for manual review rather than an automatic repair.
-                if (balance.BinQuantity != balance.CurrentQuantity)
+                // The bin figure is the current value here and the settled on-hand is the expected
+                // one, so the on-hand quantity after its repair is treated as correct. The mismatch
+                // is left for manual review rather than an automatic repair.
+                if (balance.BinQuantity != settledQuantity)
                     findings.Add(CreateFinding(balance, InventoryRepairKind.BinQuantity,
-                        balance.BinQuantity, balance.CurrentQuantity, InventoryRepairDisposition.ManualReview,
-                        "Bin quantity differs from location on-hand; bin distribution requires review."));
+                        balance.BinQuantity, settledQuantity, InventoryRepairDisposition.ManualReview,
+                        quantityNeedsRepair
+                            ? "Bin quantity differs from location on-hand as corrected to inventory tracking; bin distribution requires review."
+                            : "Bin quantity differs from location on-hand; bin distribution requires review."));
                 // SerialLotQuantity is compared only when the item is serial/lot tracked.
                 // Otherwise its value is ignored.
-                if (balance.IsSerialLotTracked && balance.SerialLotQuantity != balance.CurrentQuantity)
+                if (balance.IsSerialLotTracked && balance.SerialLotQuantity != settledQuantity)
                     findings.Add(CreateFinding(balance, InventoryRepairKind.SerialLotQuantity,
-                        balance.SerialLotQuantity, balance.CurrentQuantity, InventoryRepairDisposition.ManualReview,
-                        "Serial/lot quantity differs from location on-hand; individual tracking records require review."));
+                        balance.SerialLotQuantity, settledQuantity, InventoryRepairDisposition.ManualReview,
+                        quantityNeedsRepair
+                            ? "Serial/lot quantity differs from location on-hand as corrected to inventory tracking; individual tracking records require review."
+                            : "Serial/lot quantity differs from location on-hand; individual tracking records require review."));
             }
 
             var preview = new InventoryRepairPreview
@@ -95,8 +103,8 @@
                 CreatedUtc = DateTime.UtcNow,
                 Findings = findings
             };
-            // Automatic plus ManualReview always equals Findings, because every finding created
-            // above gets one of these two dispositions.
+            // Automatic plus ManualReview always equals Findings, because every finding added here
+            // or in AddItemTotalFindings gets one of these two dispositions.
             Trace.TraceInformation(
                 "Event=InventoryRepairPreview CreatedUtc={0:o} Findings={1} Automatic={2} ManualReview={3}",
                 preview.CreatedUtc, findings.Count,
@@ -108,7 +116,7 @@
         /// <summary>
         /// Executes the ApplyAsync operation for the InventoryIntegrityService class.
         /// </summary>
-        /// <param name="approvedFindings">Value consumed by ApplyAsync.</param>
+        /// <param name="approvedFindings">Findings approved from an earlier preview. An item-total finding presumes the Automatic location findings of the same part, so they should be approved together.</param>
         /// <param name="cancellationToken">Cooperative cancellation token propagated to database, file, network, or long-running operations where supported.</param>
         /// <returns>Task representing the asynchronous result.</returns>
         public async Task<InventoryRepairApplyResult> ApplyAsync(
@@ -135,6 +143,46 @@
         }
 
         /// <summary>
+        /// Adds the findings of an item-total row, comparing it with the sum its locations have after their automatic repairs.
+        /// </summary>
+        /// <param name="findings">List that receives the findings.</param>
+        /// <param name="item">Item-total snapshot to check.</param>
+        /// <param name="locations">Location snapshots of the same part; may be empty.</param>
+        private static void AddItemTotalFindings(
+            List<InventoryRepairFinding> findings,
+            InventoryBalanceSnapshot item,
+            IEnumerable<InventoryBalanceSnapshot> locations)
+        {
+            // Each location repair moves the sum by the ledger figure minus the current figure.
+            // Locations that already match the ledger contribute nothing.
+            var quantityShift = 0m;
+            var valueShift = 0m;
+            foreach (var location in locations)
+            {
+                quantityShift += location.LedgerQuantity - location.CurrentQuantity;
+                valueShift += location.LedgerValue - location.CurrentValue;
+            }
+
+            // For example, CurrentQuantity 10 with LocationQuantity 8 gives an ItemQuantity finding
+            // with current 10 and expected 8. If a location is to be repaired from 8 to 10, the
+            // expected total is 10 as well and there is no finding.
+            var settledQuantity = item.LocationQuantity + quantityShift;
+            if (item.CurrentQuantity != settledQuantity)
+                findings.Add(CreateFinding(item, InventoryRepairKind.ItemQuantity,
+                    item.CurrentQuantity, settledQuantity, InventoryRepairDisposition.Automatic,
+                    quantityShift == 0m
+                        ? "Item on-hand differs from the sum of its locations."
+                        : "Item on-hand differs from the sum of its locations as corrected to inventory tracking."));
+            var settledValue = item.LocationValue + valueShift;
+            if (item.CurrentValue != settledValue)
+                findings.Add(CreateFinding(item, InventoryRepairKind.ItemValue,
+                    item.CurrentValue, settledValue, InventoryRepairDisposition.Automatic,
+                    valueShift == 0m
+                        ? "Item value differs from the sum of its locations."
+                        : "Item value differs from the sum of its locations as corrected to inventory tracking."));
+        }
+
+        /// <summary>
         /// Builds a finding from a snapshot and copies the snapshot's ConcurrencyToken onto it.
         /// </summary>
         private static InventoryRepairFinding CreateFinding(
